When a scroll view sits inside another scroll view, the decision about which view follows a drag is made once, from the first drag event only, and is final. That first event usually comes after only a few pixels of movement, so a slightly diagonal start can send a vertical swipe to the parent, and a start exactly on the diagonal always stays with the inner view. I want the hand-over to be tunable per instance, both in the inspector and from code. It should be possible to require that the pointer travel a minimum distance before the direction is settled. It should also be possible to require that one axis clearly dominate the other. When the decision comes later in the drag, the inner view must not be left partly scrolled. The current behaviour must remain the default.

Today OnBeginDrag measures how far the pointer has moved since the press on each axis. It compares the two distances with a strict greater-than, oriented by m_ScrollOtherHorizontally. If the axis that belongs to the parent wins, it sets m_ScrollOther, disables this ScrollRect, and starts the parent's drag. OnDrag only forwards when m_ScrollOther is set. So whatever OnBeginDrag concludes holds for the whole gesture. Nothing later in the drag can revisit it.

The weak point is the moment of the decision. The begin-drag event probably arrives as soon as the event system's drag threshold is crossed, which is a handful of pixels. At that scale the comparison is close to a coin toss. Take a vertical inner list pressed at (100, 100) whose first drag event lands at (106, 105). That gives x = 6 and y = 5, so the parent gets the gesture, even though the user may be about to scroll the list. A press that starts exactly diagonal, for example x = 5 and y = 5, fails the strict comparison and stays with the inner view forever. No amount of later horizontal movement changes that.

I want two knobs, both serialized so they show in the inspector. The first is a decision distance: the pointer has to move at least this far from the press, on its longer axis, before the direction is settled. The second is a direction ratio: the axis handed to the parent has to exceed the other by this factor. The defaults are 0 and 1. With a distance of 0, Mathf.Max(x, y) < 0 is never true, so the decision still happens in OnBeginDrag. With a ratio of 1, x > y * 1 is exactly the old test. Both the inspector setup and the existing Init(parentRect, parentScrollbar) path therefore behave as before. The existing callers build a vertical-only list, call that two-argument Init, and then drive drags. They keep getting what they get now.

The decision logic moves out of OnBeginDrag into a private helper, ResolveDirection, because it now has to run from two places. OnBeginDrag resets the pending state, records where the content sits, and asks the helper once. If the pointer has not yet covered the decision distance, the helper marks the direction as pending and returns. Meanwhile this view keeps scrolling normally. OnDrag asks again on every event while the direction is pending, and stops asking once it is settled either way.

I considered one simpler option: keep deciding in OnBeginDrag but read eventData.delta instead of the distance from the press. That would not help, because it is the same single early sample. Waiting for real travel is what makes the choice reliable. The ratio on its own also cannot rescue a tie at begin, since a tie stays with the inner view no matter what the ratio is. The two settings solve different halves of the problem, which is why both are offered.

A late hand-over raises one complication. While the direction was pending, the inner ScrollRect followed the pointer along its own axis. If I simply disabled it at that point, the list would be left displaced by however far it had drifted. So OnBeginDrag remembers content.anchoredPosition. When the helper hands over mid-drag, it calls StopMovement and puts the content back. Only then does it disable the view and start the parent's drag, exactly as the begin path does.

The parent's OnBeginDrag then receives the current eventData. It probably records its starting cursor from that position. If so, the parent starts from where the pointer is now and does not jump by the distance covered while undecided. The same OnDrag call then forwards to the parent, because m_ScrollOther has just been set.

Continuing the example, suppose the decision distance is 20 and the first drag event is at (106, 105). The longer axis is 6, which is below 20, so the direction stays pending and the list moves vertically by about 5 pixels. A later event at (130, 108) gives x = 30 and y = 8. That passes the distance check, and 30 > 8 * 1 passes the ratio. The list snaps back to its start and the parent takes over from there. With only a ratio of 1.5 and the original first event, 6 > 7.5 fails, so the list keeps the gesture. A begin at (100, 110) gives x = 0, so the list keeps it under any settings.

Several edge cases need care. If the pointer is released while the direction is still pending, the drag simply belonged to this view. OnEndDrag clears the pending flag before its existing early return. That return is still right, because the parent never saw a begin. Pending is set only from OnBeginDrag, and only when both parent references are present. That means OnDrag calls that arrive without a begin behave exactly as before. Re-checking m_ParentSnappingScrollbar in OnDrag before resolving costs nothing and avoids a null call on the late path.

The ratio is clamped to at least 1 when it is used. A value below 1 would hand over drags in which this view's own axis dominates, which is never wanted. Reading the value at use time means nothing depends on Init having run. The content position is read and restored only when a content RectTransform exists. Scrolling of this view in the parent's direction is not an issue here. Once the view is disabled it stops responding to the rest of the drag, as it does today.

Setting the values from code matters as much as the inspector, because the two-argument Init already serves views built at runtime. I add a four-argument Init overload that stores the distance and ratio and then delegates to the existing overload. The old signatures stay untouched. The comments that described the strict comparison and the end-of-drag rule get updated to cover the ratio and the undecided release.

A test should pin down three things. First, with default settings a begin drag whose cross-axis movement is larger hands over immediately and disables the inner ScrollRect, as now. Second, with a decision distance set, a short diagonal begin leaves the inner view enabled and the parent idle. A following long cross-axis drag then disables the inner view and returns its content to the recorded position. Third, with a ratio above 1, a begin where the cross axis wins only narrowly keeps the drag in the inner view.

@@ -9,9 +9,16 @@
 	private ScrollRect m_ScrollRect;
 	private bool m_ScrollOther;
 	private bool m_ScrollOtherHorizontally;
+	// Set while the drag has not yet moved far enough from the press to settle which view follows it.
+	private bool m_DirectionPending;
+	private Vector2 m_ContentStartPosition;
 
 	[SerializeField] private ScrollRect m_ParentScrollRect;
 	[SerializeField] private SnappingScrollbar m_ParentSnappingScrollbar;
+	//How far the pointer has to travel from the press before the drag direction is settled, 0 settles it on the first drag event
+	[SerializeField] private float m_DecisionDistance = 0f;
+	//How many times larger the movement across this view has to be than along it before the parent takes over
+	[SerializeField] private float m_DirectionRatio = 1f;
 
 	public ScrollRect ScrollRect
 	{
@@ -56,26 +63,61 @@
 		Init();
 	}
 
+	//Same as above, also setting how the drag direction is decided
+	public void Init(ScrollRect parentRect, SnappingScrollbar parentScrollbar, float decisionDistance, float directionRatio)
+	{
+		m_DecisionDistance = decisionDistance;
+		m_DirectionRatio = directionRatio;
+		Init(parentRect, parentScrollbar);
+	}
+
 #region IBeginDragHandler implementation
 
 	void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
 	{
+		m_DirectionPending = false;
 		if (m_ParentScrollRect == null || m_ParentSnappingScrollbar == null) return;
 
+		// Remembered so a hand-over settled later in the drag can undo what this view scrolled meanwhile.
+		if (ScrollRect.content != null) m_ContentStartPosition = ScrollRect.content.anchoredPosition;
+		ResolveDirection(eventData, false);
+	}
+
+	// Settles which view follows the current drag, handing it to the parent when the movement runs
+	// mostly across this view.
+	private void ResolveDirection(PointerEventData eventData, bool midDrag)
+	{
 		float x = Mathf.Abs(eventData.position.x - eventData.pressPosition.x);
 		float y = Mathf.Abs(eventData.position.y - eventData.pressPosition.y);
 
-		// Compares distance moved since press on each axis; a tie stays with this view.
-		if (m_ScrollOtherHorizontally ? x > y : y > x)
+		// Until the pointer is far enough from the press this view keeps the drag and asks again on
+		// the next drag event.
+		if (Mathf.Max(x, y) < m_DecisionDistance)
 		{
-			m_ScrollOther = true;
-			// Disabled so this view stays still while the parent follows the drag; OnEndDrag
-			// re-enables it.
-			ScrollRect.enabled = false;
-			m_ParentScrollRect.OnBeginDrag(eventData);
-			// Stops the parent snapping from lerping during the drag and makes it snap on release.
-			m_ParentSnappingScrollbar.OnBeginDragResolve();
+			m_DirectionPending = true;
+			return;
 		}
+		m_DirectionPending = false;
+
+		// Compares distance moved since press on each axis; the axis handed to the parent has to
+		// exceed the other by the ratio, so with the default of 1 a tie stays with this view.
+		float ratio = Mathf.Max(1f, m_DirectionRatio);
+		if (!(m_ScrollOtherHorizontally ? x > y * ratio : y > x * ratio)) return;
+
+		m_ScrollOther = true;
+		if (midDrag)
+		{
+			// This view followed the pointer while the direction was open, so it goes back to
+			// where the drag began.
+			ScrollRect.StopMovement();
+			if (ScrollRect.content != null) ScrollRect.content.anchoredPosition = m_ContentStartPosition;
+		}
+		// Disabled so this view stays still while the parent follows the drag; OnEndDrag
+		// re-enables it.
+		ScrollRect.enabled = false;
+		m_ParentScrollRect.OnBeginDrag(eventData);
+		// Stops the parent snapping from lerping during the drag and makes it snap on release.
+		m_ParentSnappingScrollbar.OnBeginDragResolve();
 	}
 
 #endregion
@@ -85,6 +127,8 @@
 	void IDragHandler.OnDrag(PointerEventData eventData)
 	{
 		if (m_ParentScrollRect == null || eventData == null) return;
+		// A direction left open at the start is settled as soon as the pointer has moved far enough.
+		if (m_DirectionPending && m_ParentSnappingScrollbar != null) ResolveDirection(eventData, true);
 		if (m_ScrollOther) m_ParentScrollRect.OnDrag(eventData);
 	}
 
@@ -94,6 +138,9 @@
 
 	void IEndDragHandler.OnEndDrag(PointerEventData eventData)
 	{
+		// A drag released before its direction was settled simply stays with this view.
+		m_DirectionPending = false;
+
 		// Only drags handed to the parent are ended there; otherwise the parent never saw the
 		// begin.
 		if (!m_ScrollOther || m_ParentScrollRect == null || m_ParentSnappingScrollbar == null) return;
